When one of an operation's nested operations fails, the parent reports only the inner error text, so an administrator cannot tell which nested operation broke. The parent's error should say which one failed, by position, operation kind and object type, ahead of the original message.

ProceedNestedOperations applies every nested operation in turn and, at the first failed result, throws an ApplicationException holding nothing but processResult.ErrorMessage. The enclosing ApplyOperation turns that into the parent's error, so a text that belongs to a child reads as if the parent itself had failed. Suppose a parent has three nested operations and the second, whose Type prints as Updating and whose target is of type group, fails with "Access denied". The exception today says "Access denied". I want it to say "Nested operation 2 (Updating group) failed: Access denied".

The position matters because nothing already applied is undone: a 2 tells the reader that one nested operation went through before the failure. For that to hold, the counter has to run across all descriptors, so I declare it outside the outer loop instead of restarting it for each Cookie. I also considered carrying on past a failure and collecting every error, but that would change which operations get applied, which is a much larger decision than making the message clear.

The object type needs some care. A provision has no target object yet, so I take the type from its request. Anything else uses the target entry, then the source entry, and if neither is there the operation kind stands alone. An operation may also carry no forward request, so the request is checked before its Type is read. The inner text goes in as a format argument, so braces inside it are harmless. With deeper nesting each level adds its own prefix, which gives a path down to the real failure.

Callers that show the error will see the longer text; any code that compares it exactly still has to be checked, though I think that is unlikely. Tests should pin the message for a failing second update, the numbering when the failure falls under a second descriptor, a failing nested provision without a target object, and that later nested operations still do not run.

@@ -476,9 +476,24 @@
         }
 
         /// <summary>
+        /// Gives the operation kind and object type for error messages. A provision has no target
+        /// object yet, so its object type comes from the request.
+        /// </summary>
+        static string DescribeOperation(IOperation operation)
+        {
+            var request = operation.OperationRequest;
+            if (request != null && request.Type == RequestType.Provision)
+            {
+                return operation.Type + " " + request.AsProvisionRequest().ObjectType;
+            }
+            var entry = operation.TargetObject ?? operation.SourceObject;
+            return entry != null ? operation.Type + " " + entry.ObjectType : operation.Type.ToString();
+        }
+
+        /// <summary>
         /// Applies each nested operation through the full ApplyOperation path, so nested operations
         /// can have their own back-sync and nested operations. Processing stops at the first failed
-        /// one by throwing its error message; the enclosing ApplyOperation catches it and reports
+        /// one by throwing an error that identifies it; the enclosing ApplyOperation catches it and reports
         /// it as the parent's error, and nothing already applied is undone here.
         /// </summary>
         static void ProceedNestedOperations(System.Collections.Generic.IList<NestedOperationsDescriptor> nestedOperations,
@@ -486,6 +501,8 @@
                                             IOperationDetailsProvider operationDetailsProvider, ApplyOperationHelper helper,
                                             QcExtensionCommandProcessor extensionCommandProcessor)
         {
+            // Counts across all descriptors, so it also tells how many operations ran before a failure.
+            var position = 0;
             foreach (var nestedOperationsDescriptor in nestedOperations)
             {
                 // The descriptor's Cookie is handed back to the provider to look up the concrete
@@ -493,10 +510,12 @@
                 var ops = operationDetailsProvider.GetNestedOperations(rootOp, nestedOperationsDescriptor.Cookie);
                 foreach (var nestedOp in ops)
                 {
+                    position++;
                     var processResult = helper.ApplyOperation(nestedOp, extensionCommandProcessor);
                     if (processResult.IsFailed)
                     {
-                        throw new ApplicationException(processResult.ErrorMessage);
+                        throw new ApplicationException(String.Format("Nested operation {0} ({1}) failed: {2}",
+                            position, DescribeOperation(nestedOp), processResult.ErrorMessage));
                     }
                 }
             }
